A variable-length label is always exactly as long as the length its factory subclass reports, however short or long that is. A factory reporting a very small length yields a sliver of paper that is awkward to cut and handle, and a very long one uses tape without bound. Callers should be able to give a factory an optional minimum and maximum printable length in twips. Paper size, printable length and outline must all follow these limits. Callers also need to know when the reported length is over the maximum. Impossible limits should be rejected, and factories without limits must behave as they do today.

The length of these labels comes from one abstract property, `LabelLength`, and the base class passes it straight on. `PrintableLength` converts it from twips to dips, `LabelSize` does the same conversion for the paper, and `DrawCommands` draws a rectangle whose length is `LabelLengthWithMargins`. None of these places asks whether the length is sensible. If a subclass reports 0, the paper gets a length of 0. If it reports a huge value, the paper is equally huge.

The cause is that the class has no notion of an acceptable length at all. The subclass reports what it wants, and the base treats that as what the label should be. Those are two different questions: the first depends on the subclass, and the second depends on what a user can reasonably cut, handle or afford in tape. The second question has the same answer for every kind of variable-length label, so it belongs in this base class.

I could ask each subclass to clamp inside its own `LabelLength`. There are at least two of them, `AutoLayoutLabelFactory` and `ObjectLayoutLabelFactory`, so the rule would be written twice. Each would also have to keep `LabelLengthWithMargins` in step, because the outline uses that separate property. Clamping in the base leaves both abstract properties with their present names and signatures, so subclasses compile as they are.

So `LabelLength` keeps its meaning as the length the subclass asks for, and a new protected `LimitedLabelLength` gives the same length held between the limits. `PrintableLength` and `LabelSize` read the limited value. It has to be both, because the paper and its printable part describe the same strip of tape. If only one of them used the limit, the printable length could be longer than the paper, or the paper could gain a stretch that nothing can print on.

The outline needs a different treatment. Its length is `LabelLengthWithMargins`, which covers the leader and trailer as well as the printable length, so comparing that total with the limits would count the margins against them. I define the limits on the printable length alone and add the difference between the limited and the reported length to the total. That difference is `LengthAdjustment`. The rectangle still starts at minus the leader, so the leader keeps its position and only the far end moves.

Take a subclass that reports 300 twips, with a `LabelLengthWithMargins` of 500. At 15 twips to a dip, the present code gives a printable length and a paper length of 20 dips, and a rectangle 500 twips long. With a minimum of 720 twips, `LimitedLabelLength` is 720, so both lengths become 48 dips. `LengthAdjustment` is 420, and the rectangle becomes 920 twips long. The 200 twips of margin are the same in both cases.

At the other end, suppose the reported length is 20000 twips and the total with margins is 20200. Today the paper is about 1333 dips long. With a maximum of 14400, the paper and printable length are 960 dips, the adjustment is -5600, and the rectangle is 14600 twips long. Again the margins account for 200 twips.

Shortening a label has a cost that lengthening does not, since content may no longer fit. Throwing in that case would be harsh, because a label can pass through a length that is too long while a user is still typing. Silently shortening it would hide the problem. I therefore let the maximum win and expose `ExceedsMaximumLength`, which compares the reported `LabelLength` with the maximum, so an editor can warn the user. A length exactly equal to the maximum fits and does not set it.

The limits are nullable, with null meaning no limit on that side, and both start as null. I prefer this to defaults of zero and infinity, because a default minimum of zero would already alter a negative length. `ApplyLengthLimits` returns its argument untouched when neither limit is set, so `PrintableLength` and `LabelSize` convert the same number as now. The adjustment is then 0 for any finite length, and the outline keeps its present length.

Setting the limits goes through one method, `SetLengthLimits`, and the two properties have private setters. With two public setters, the check that the minimum does not exceed the maximum would depend on the order of assignment. Moving from limits of 500 and 1000 to 2000 and 3000 would fail if the minimum were assigned first, although the final pair is fine. Taking both values together checks only the pair the caller wants, and nothing is stored until every check has passed.

A limit has to be positive and finite. Zero is refused because null already says that there is no limit, and a maximum of zero would describe no label. The test `limit.Value > 0` is false for NaN, so NaN is refused by the same condition, while infinity needs its own check. The comparison between minimum and maximum is on nullable values, and it is false when either is null, so a single limit passes. Equal limits pass as well, and they give a label of fixed length.

The limits change sizes only, and do not move objects. A subclass that positions something relative to the end of the label should measure from `LimitedLabelLength`, which is why that property is protected and documented. Today the subclasses probably lay out against their own `LabelLength`, so the extra tape from a minimum would stay blank. Whether that blank part falls on the preferred side for each orientation still has to be checked. `PrintableLength` and `LabelSize` are virtual, so a subclass that overrides either must apply the limit itself.

An existing label picks up new limits the next time `Update` runs, since the label info is rebuilt there. Both known subclasses override `Update` and call the base version, so they need nothing extra. Object bounds are still left alone in the base `Update`, so a label that the maximum shortens may keep objects beyond its end, and I state that in the summary above the method. The header comment also has to mention the limits, because it describes where the length comes from.

A test needs a small subclass with fixed values for `LabelLength` and `LabelLengthWithMargins`. It should pin down that without limits the paper size and the outline match the reported values, and that the 300 and 20000 twip examples give the lengths above. It should check a length equal to each limit, where `LengthAdjustment` is 0 and `ExceedsMaximumLength` is false. For `SetLengthLimits` it should cover zero, a negative value, NaN, infinity and a minimum above the maximum, and confirm that a refused call leaves the previous limits in force. Passing null for both should bring back the unlimited lengths.

@@ -3,12 +3,14 @@
  * die-cut paper and label info, so the result is always a DieCutLabel. Margins come from
  * SourceMarginStrategy: Left is the leader, Right the trailer, and Top the print origin.
  * PaperInfo, LabelInfo and PrintableArea build new objects from the current consumable and length
- * each time they are read.
+ * each time they are read. SetLengthLimits can hold the length between a minimum and a maximum: the
+ * paper sizes and the draw commands then use the limited length, and LabelLength stays as it is.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.EditorBaseClasses;
 using DYMO.Rhino.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,6 +23,17 @@
         /// specific consumable.
         /// </summary>
         protected ICurrentMarginSource SourceMarginStrategy { get; set; } = new ServiceMarginSource();
+
+        /// <summary>
+        /// Shortest and longest printable length the label may have, in twips. Null means that there
+        /// is no limit on that side. Both are set through SetLengthLimits.
+        /// </summary>
+        public double? MinimumLabelLength { get; private set; }
+        public double? MaximumLabelLength { get; private set; }
+
+        /// <summary>
+        /// The length the subclass asks for, in twips, before the length limits are applied.
+        /// </summary>
         protected abstract double LabelLength { get; }
         protected abstract double LabelLengthWithMargins { get; }
 
@@ -30,15 +43,34 @@
         protected double Trailer { get { return SourceMarginStrategy.CurrentMargin.Right; } }
 
         /// <summary>
+        /// LabelLength held within the length limits, in twips. Subclasses that place objects
+        /// relative to the end of the label should measure from this length.
+        /// </summary>
+        protected double LimitedLabelLength { get { return ApplyLengthLimits(LabelLength); } }
+
+        /// <summary>
+        /// What the length limits add to LabelLength, in twips. It is negative when the maximum
+        /// shortens the label.
+        /// </summary>
+        protected double LengthAdjustment
+        {
+            get
+            {
+                double length = LabelLength;
+                return ApplyLengthLimits(length) - length;
+            }
+        }
+
+        /// <summary>
         /// Null unless the consumable's paper is continuous; PrintableWidth and Offset read it, so
         /// they need continuous paper.
         /// </summary>
         protected ContinuousPaperInfo ContinuousPaperInfo => CurrentSKU.InternalPaperInfo as ContinuousPaperInfo;
 
         /// <summary>
-        /// LabelLength is in twips, and the paper sizes here are in dips.
-        /// </summary>
-        protected virtual double PrintableLength { get { return LengthConverters.TwipsToDips(LabelLength); } }
+        /// LimitedLabelLength is in twips, and the paper sizes here are in dips.
+        /// </summary>
+        protected virtual double PrintableLength { get { return LengthConverters.TwipsToDips(LimitedLabelLength); } }
         protected virtual double PrintableWidth { get { return ContinuousPaperInfo.PrintableWidth; } }
         protected virtual Size PrintableSize
         {
@@ -55,7 +87,7 @@
                 // TapeWidth is in twips, and is converted so that both sides of the size are in
                 // dips.
                 double width = LengthConverters.TwipsToDips(CurrentSKU.TapeWidth);
-                double length = LengthConverters.TwipsToDips(LabelLength);
+                double length = LengthConverters.TwipsToDips(LimitedLabelLength);
 
                 return new Size(width, length);
             }
@@ -71,9 +103,10 @@
             get
             {
                 // The rectangle starts at minus the leader (in twips) and spans
-                // LabelLengthWithMargins, so it covers the leader and trailer as well as the
-                // printable length.
-                List<IDrawCommand> returnList = new List<IDrawCommand>() { new RoundRectangleDrawCommand(0, -LengthConverters.DipsToTwips(Leader), CurrentSKU.Dimensions.Width, LabelLengthWithMargins, 0, 0) };
+                // LabelLengthWithMargins plus what the length limits add or take away, so it covers
+                // the leader and trailer as well as the limited printable length.
+                double outlineLength = LabelLengthWithMargins + LengthAdjustment;
+                List<IDrawCommand> returnList = new List<IDrawCommand>() { new RoundRectangleDrawCommand(0, -LengthConverters.DipsToTwips(Leader), CurrentSKU.Dimensions.Width, outlineLength, 0, 0) };
                 return returnList;
             }
         }
@@ -104,6 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// True when LabelLength is over the maximum, so the label is shorter than the subclass asks
+        /// for and its content may not fit.
+        /// </summary>
+        public bool ExceedsMaximumLength
+        {
+            get { return MaximumLabelLength.HasValue && LabelLength > MaximumLabelLength.Value; }
+        }
+
+        /// <summary>
+        /// Sets both limits on the printable length, in twips and without the leader and trailer.
+        /// Null removes a limit. Existing labels follow the new limits on their next Update.
+        /// </summary>
+        public void SetLengthLimits(double? minimum, double? maximum)
+        {
+            if (!IsValidLengthLimit(minimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "A length limit must be positive and finite.");
+            }
+            if (!IsValidLengthLimit(maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "A length limit must be positive and finite.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum length must not be greater than the maximum length.", nameof(minimum));
+            }
+
+            MinimumLabelLength = minimum;
+            MaximumLabelLength = maximum;
+        }
+
+        private static bool IsValidLengthLimit(double? limit)
+        {
+            // NaN is refused as well, because it is not greater than 0.
+            return !limit.HasValue || (limit.Value > 0 && !double.IsInfinity(limit.Value));
+        }
+
+        private double ApplyLengthLimits(double length)
+        {
+            if (MinimumLabelLength.HasValue && length < MinimumLabelLength.Value)
+            {
+                return MinimumLabelLength.Value;
+            }
+            if (MaximumLabelLength.HasValue && length > MaximumLabelLength.Value)
+            {
+                return MaximumLabelLength.Value;
+            }
+            return length;
+        }
+
         public override Rect PrintableArea
         {
             get
@@ -123,8 +207,9 @@
         }
 
         /// <summary>
-        /// The label info is rebuilt from the current length and margins, and text objects keep
-        /// their font but take the consumable's foreground colour; object bounds are not changed.
+        /// The label info is rebuilt from the current length, length limits and margins. Text objects
+        /// keep their font but take the consumable's foreground colour. Object bounds are not changed,
+        /// so a label that the maximum shortens may keep objects beyond its end.
         /// </summary>
         public override void Update(Label label)
         {
